The debug canvas text boxes ignore the font colour they are given: both builders accept a fontColor argument but never apply it, so every box draws its text in the TextMeshPro default colour whatever the caller asks for. The text also sits flush against the edges of its background, which makes dense debug output hard to read. Text boxes should use the requested colour and accept an optional inner margin of background around the text, for fixed-size and auto-sized boxes alike. Existing calls must keep compiling and look the same as today.

Both public builders, CreateTextBox and CreateAutoSizeTextBox, take a Color fontColor parameter, and neither reads it. Each one sets fontSize and font on the new TextMeshProUGUI and then returns it, so the colour argument has no effect. A caller that passes Color.red gets text in the component's default colour, which is probably white. The only caller in the program passes Color.white, so the bug has gone unnoticed, but the signature promises something the body does not deliver.

The two builders also repeat the same layering almost line for line. Each creates a fill-parent background holder with an Image in the background colour, then a fill-parent text holder with a TextMeshProUGUI in the DebugCanvasRoot font. The duplication is probably how the colour got missed: a fix made in one copy could easily be left out of the other. So before anything else I want one private helper that builds the background and the text for a given box holder and applies size, font and colour in a single place. Both builders then call it, and neither can fall out of step again.

The helper needs one switch. In the auto-size box the background has to carry a LayoutElement with ignoreLayout set, or the HorizontalLayoutGroup would count the background as a second child and size the holder from both children. In the fixed box there is no layout group, so the LayoutElement would do nothing. I considered returning the background holder through an out parameter and letting the auto-size builder attach the LayoutElement itself. A bool argument saying whether the background should be ignored by layout is simpler, and it keeps the explanatory comment next to the code it explains. The text holder is still created after the background holder, so it stays the later sibling and Unity still draws it on top. That ordering comment moves into the helper.

The second gap is spacing. In the fixed box, the text rect covers the holder exactly. In the auto-size box, the layout group places the text at the holder's corner and the fitter makes the holder exactly the size of the text. Either way the first glyph touches the edge of the dark background. I want an optional padding argument, defaulting to 0, on both public builders. A default of 0 keeps every existing call compiling and rendering as it does today.

Padding has to work differently in each variant, because the two variants size their text differently. In the fixed box the text rect is stretched by its anchors, so the natural inset is offsetMin set to (padding, padding) and offsetMax set to (-padding, -padding). The background keeps covering the whole box and the text rect shrinks inward. In the auto-size box the layout group decides where the text sits and what size it reports upward, so the padding belongs on the HorizontalLayoutGroup as a RectOffset with the same value on all four sides. The group then adds the padding to the preferred size it reports, the holder's ContentSizeFitter grows the holder by twice the padding on each axis, and the text is placed padding units in from the top-left. Because the background is ignored by layout and stretched through its anchors, it fills the enlarged holder, margin included.

To do that, CreateFitToContentsBoxHolder needs to know the padding, so it gains an optional padding parameter too and keeps a reference to the layout group it adds. The parameter is optional and goes last, so any other call with three arguments still compiles. The comment above the layout group currently says it reports its children's preferred size. That becomes incomplete once padding is included, so I rewrite it.

Negative or oversized padding needs a rule. A negative RectOffset or a negative inset would push text outside its background, and that is never what a debug overlay wants, so both paths clamp at 0. The fixed box has one more problem: padding larger than half the smaller side would make the text rect negative in size. There I clamp the inset to Mathf.Min(width, height) / 2, using integer division. For a 200 by 50 box with padding 30, the inset becomes 25. The text rect is then 150 wide and 0 tall. The text is squeezed, but the rect is never inverted. The auto-size box needs no upper bound, because the holder simply grows.

The ContentSizeFitter on the auto-size text holder stays where it is, with the same fit modes. I don't want to change how the auto-size box measures its text beyond the padding, so the only difference there is that the fitter is added through textMeshProUGUI.gameObject, since the holder variable now lives inside the helper.

Here are some examples under the old and new code. The existing call is CreateAutoSizeTextBox(5, 5, 15, Color.white, new Color(0, 0, 0, 0.7f)). Today it gives a holder at (5, -5) sized exactly to the text, with text in the default colour. After the change the holder and text size are identical, because padding defaults to 0 and the RectOffset is all zeros. The text colour is now set explicitly to white, which should look the same as before, probably.

A fixed call such as CreateTextBox(10, 20, 200, 50, 14, Color.red, Color.black) today gives default-coloured text covering the full 200 by 50 rect. After the change it gives red text over the same rect. Adding padding 4 keeps the black background at 200 by 50 and gives a 192 by 42 text rect inset 4 units on every side.

For the auto-size box with padding 4 and text whose preferred size is 100 by 20, the holder becomes 108 by 28 and the text sits at (4, -4) inside it.

The file's header comment describes the shared layering and the font. It should also say that the requested colour is applied and that both variants accept an optional margin, so I amend it. No name that other code relies on changes. The public methods keep their names and their leading parameters in the same order, and GetCanvasDimensions, CreateFixedBoxHolder and CreateFillParentHolder are untouched. RectOffset and Mathf come from UnityEngine, which is already imported.

A test should check four things. The returned TextMeshProUGUI's color equals the fontColor passed in, for both builders. With padding 0, the fixed box's text rect offsets are zero. With padding 4, they are (4, 4) and (-4, -4). An out-of-range padding such as 30 on a 200 by 50 box clamps to 25. For the auto-size box, the holder's HorizontalLayoutGroup padding should read 4 on every side when 4 is passed, and 0 when a negative value is passed. After a forced layout rebuild, the holder should measure eight units more than the text on each axis.

@@ -2,8 +2,10 @@
  * Builds simple UI boxes on one canvas, each placed by pixel offsets from the canvas's top-left
  * corner. Both text-box builders layer the same way: a holder, then a background Image stretched
  * over it, then a TextMeshProUGUI stretched over it on top, using the font held by
- * DebugCanvasRoot. The fixed variant takes an explicit size, while the auto-size variant lets a
- * layout group and content size fitters grow the holder to fit its text.
+ * DebugCanvasRoot and the requested font size and colour. The fixed variant takes an explicit
+ * size, while the auto-size variant lets a layout group and content size fitters grow the holder
+ * to fit its text. Both accept an optional padding that leaves a margin of background showing
+ * around the text.
  */
 using TMPro;
 using UnityEngine;
@@ -21,44 +23,32 @@
             return ((RectTransform)Canvas.transform).sizeDelta;
         }
         
-        public TextMeshProUGUI CreateTextBox(int x, int y, int width, int height, int fontSize, Color fontColor, Color backgroundColor)
+        public TextMeshProUGUI CreateTextBox(int x, int y, int width, int height, int fontSize, Color fontColor, Color backgroundColor, int padding = 0)
         {
             var boxHolder = CreateFixedBoxHolder(Canvas.transform, x, y, width, height);
-            var backgroundHolder = CreateFillParentHolder(boxHolder.transform);
-            var image = backgroundHolder.AddComponent<Image>();
-            image.color = backgroundColor;
-            // The text holder is added after the background holder, so it is the later sibling and
-            // Unity draws it over the background.
-            var textHolder = CreateFillParentHolder(boxHolder.transform);
-            var textMeshProUGUI = textHolder.AddComponent<TextMeshProUGUI>();
-            textMeshProUGUI.fontSize = fontSize;
-            textMeshProUGUI.font = DebugCanvasRoot.DebugFont;
+            var textMeshProUGUI = CreateBackgroundAndText(boxHolder.transform, fontSize, fontColor, backgroundColor, false);
+            // Insetting both corners of the stretched text rect leaves a margin of background on
+            // every side. The inset is clamped so the text rect can never turn inside out.
+            var inset = Mathf.Clamp(padding, 0, Mathf.Min(width, height) / 2);
+            var textRectTransform = textMeshProUGUI.rectTransform;
+            textRectTransform.offsetMin = new Vector2(inset, inset);
+            textRectTransform.offsetMax = new Vector2(-inset, -inset);
             return textMeshProUGUI;
         }
         
-        public TextMeshProUGUI CreateAutoSizeTextBox(int x, int y, int fontSize, Color fontColor, Color backgroundColor)
+        public TextMeshProUGUI CreateAutoSizeTextBox(int x, int y, int fontSize, Color fontColor, Color backgroundColor, int padding = 0)
         {
-            var boxHolder = CreateFitToContentsBoxHolder(Canvas.transform, x, y);
-            var backgroundHolder = CreateFillParentHolder(boxHolder.transform);
-            var image = backgroundHolder.AddComponent<Image>();
-            image.color = backgroundColor;
-            // With ignoreLayout the layout group skips the background, so only the text decides
-            // the holder's size while the background still stretches through its anchors.
-            var layoutElement = backgroundHolder.AddComponent<LayoutElement>();
-            layoutElement.ignoreLayout = true;
-            var textHolder = CreateFillParentHolder(boxHolder.transform);
-            var textMeshProUGUI = textHolder.AddComponent<TextMeshProUGUI>();
-            textMeshProUGUI.fontSize = fontSize;
-            textMeshProUGUI.font = DebugCanvasRoot.DebugFont;
+            var boxHolder = CreateFitToContentsBoxHolder(Canvas.transform, x, y, padding);
+            var textMeshProUGUI = CreateBackgroundAndText(boxHolder.transform, fontSize, fontColor, backgroundColor, true);
             // The fitter sizes the text rect to the text's preferred size, which the parent layout
-            // group then reports upward.
-            var contentSizeFitter = textHolder.AddComponent<ContentSizeFitter>();
+            // group then reports upward together with its padding.
+            var contentSizeFitter = textMeshProUGUI.gameObject.AddComponent<ContentSizeFitter>();
             contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
             contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
             return textMeshProUGUI;
         }
         
-        public GameObject CreateFitToContentsBoxHolder(Transform parent, int x, int y)
+        public GameObject CreateFitToContentsBoxHolder(Transform parent, int x, int y, int padding = 0)
         {
             var holder = new GameObject();
             var rectTransform = holder.AddComponent<RectTransform>();
@@ -70,9 +60,12 @@
             rectTransform.pivot = new Vector2(0, 1);
             rectTransform.anchoredPosition = new Vector2(x, -y);
             holder.transform.SetParent(parent, false);
-            // The layout group reports its children's preferred size and the fitter resizes the
-            // holder to it, so the box grows and shrinks with its contents.
-            holder.AddComponent<HorizontalLayoutGroup>();
+            // The layout group reports its children's preferred size plus its padding and the
+            // fitter resizes the holder to that, so the box grows and shrinks with its contents
+            // while keeping the requested margin around them. Negative padding counts as none.
+            var layoutGroup = holder.AddComponent<HorizontalLayoutGroup>();
+            var inset = Mathf.Max(0, padding);
+            layoutGroup.padding = new RectOffset(inset, inset, inset, inset);
             var contentSizeFitter = holder.AddComponent<ContentSizeFitter>();
             contentSizeFitter.horizontalFit = ContentSizeFitter.FitMode.PreferredSize;
             contentSizeFitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
@@ -109,5 +102,29 @@
             rectTransform.anchoredPosition = Vector2.zero;
             return holder;
         }
+
+        // Builds the two layers every text box shares under the given box holder and applies the
+        // requested styling, so both text-box builders stay in step.
+        private TextMeshProUGUI CreateBackgroundAndText(Transform boxHolder, int fontSize, Color fontColor, Color backgroundColor, bool backgroundIgnoresLayout)
+        {
+            var backgroundHolder = CreateFillParentHolder(boxHolder);
+            var image = backgroundHolder.AddComponent<Image>();
+            image.color = backgroundColor;
+            if (backgroundIgnoresLayout)
+            {
+                // With ignoreLayout a layout group skips the background, so only the text decides
+                // the holder's size while the background still stretches through its anchors.
+                var layoutElement = backgroundHolder.AddComponent<LayoutElement>();
+                layoutElement.ignoreLayout = true;
+            }
+            // The text holder is added after the background holder, so it is the later sibling and
+            // Unity draws it over the background.
+            var textHolder = CreateFillParentHolder(boxHolder);
+            var textMeshProUGUI = textHolder.AddComponent<TextMeshProUGUI>();
+            textMeshProUGUI.fontSize = fontSize;
+            textMeshProUGUI.font = DebugCanvasRoot.DebugFont;
+            textMeshProUGUI.color = fontColor;
+            return textMeshProUGUI;
+        }
     }
 }
